The PRODUCT group declares two PSH positions for every version it lists, one before PDC and one after it, yet it holds only one PSH. The PSH after PDC is never read, so it blocks the facility details behind it, and it can never be written back out. Both PSH segments should be available on the group, survive parsing, data contract serialization and ER7 output, and appear in their proper order. Text without the second PSH must still parse and serialize as it does today, and a PSH that opens the next product must not be swallowed.

The attributes on the PSH property tell the story. For v23, v231, v24 and v26 the segment is declared at positions 5 and 8, and for v25 and v251 at 7 and 11. Both sets sit on one property backed by one field, so the class admits that the segment occurs twice and then has room for only one of them.

Parsing follows the same gap. ConsumeTextSegmentsForGroup pops a PSH, pops a PDC, and goes straight to ProcessGroupArray for FACILITY_DETAIL. The comment there says that each call pops only from the top of the stack, and that is exactly why this hurts: if a second PSH is on top when the facility groups are requested, nothing in this method removes it first.

Take a v25 group whose lines, from the top of the stack, are "PSH|a", "PDC|b", "PSH|c", "FAC|d". With the present lines, PSH holds the first line, PDC holds the second, and the facility call starts with "PSH|c" on top. A facility group probably cannot begin with that line, so the facility details are most likely missed or reported as missing, depending on how ProcessGroupArray treats a required group. With the new lines "PSH|c" goes into its own property and the facility call starts at "FAC|d".

The leftover line can do further harm one level up. FACILITY declares PRODUCT as a repeating group and asks its CanConsume whether a line can start one. CanConsume returns true for any line that begins with PSH, so a stranded "PSH|c" looks like the opening of another product with no PDC behind it. Reading the segment where it belongs removes that false start.

Writing has the mirror problem. GetER7 emits PSH, PDC and the facility groups, so even a caller who builds the group by hand has nowhere to put the second segment. For the example above the best the present code can produce before the facility text is "PSH|a\rPDC|b"; the new code gives "PSH|a\rPDC|b\rPSH|c" and then the facility lines.

I add a second property, PSH_2, and leave PSH exactly where it is with its name and type. Turning PSH into an array would also hold both values, but it would break every caller that reads it as a single segment, and it would hide which one goes before PDC. Two named members keep the positions explicit, which is what the position numbers in the attributes are for.

The attributes for the later positions move to PSH_2 and keep "PSH" as the segment name. The required map is filled from the attributes of this type, and it already copes with two PSH entries for one version, so the same entries spread over two properties should give the same map. That rests on SetupStaticPropertyMap treating all properties alike, which is probable but worth confirming, because a failure there would surface in the static constructor.

The second segment is declared required, and the obvious step is to call PopSegmentParseAndCheckRequired for it unconditionally, as for the other two. I decide against that. Text such as "PSH|a", "PDC|b", "FAC|d" passes this method today without any check for a second PSH, and an unconditional call would probably start rejecting it. So the call is made only when the segment is really next, and otherwise the property is set to null. I say so in a comment, because the attribute alone suggests something stricter.

Looking only at the top line is not enough either. Given "PSH|a", "PDC|b", "PSH|e", "PDC|f", the third line opens another product. A check that looks just for PSH would take "PSH|e" into the first group and leave "PDC|f" on top, and since PSH is required in the listed versions, CanConsume would refuse to start a product there. The declared order settles it: a PSH directly followed by PDC is an opening one. I therefore look one line further and leave such a PSH on the stack.

That look-ahead must not disturb the stack. Peek gives the top line, and enumerating a Stack runs from the top down without popping, so Skip and FirstOrDefault from System.Linq yield the line after it. If the PSH is the last line, there is no following line and it counts as the trailing one, which fits the declared order. One limit remains: if a facility group could itself begin with PDC, the second PSH before it would stay unread, as it does now. I expect those groups to begin with another segment, but this has to be checked in FACILITY_DETAIL.

CanConsume needs no new branch, since the second PSH shares its name with the first and never opens the group. I do put the prefix comparison into a small helper used both there and in the look-ahead, keeping the ordinal, case-insensitive match. The two must agree on what counts as a PSH or PDC line, otherwise one method could claim a line that the other refuses.

GetER7 would need a fourth copy of the same sequence: fetch the text, test for empty, add to the list. I replace the copies with one helper that takes the text and adds it only if it is not empty. The null tests stay at each member, and the loop over the facility groups keeps its bounds. A group with PSH_2 left null writes the same lines as before.

The new member also takes part in data contract serialization. A plain DataMember would write a null entry for every group without a second PSH, so I mark it with EmitDefaultValue set to false; such groups then serialize as they do now. The member is not marked as required in the contract, so data saved earlier loads and leaves it null. Groups that do carry the segment gain one extra element, and that is the point of the change.

Tests should pin four parses: both PSH segments with facility details behind them; no second PSH, with the property null and the facility details intact; two products in a row as PSH, PDC, PSH, PDC, where the first leaves the third line alone; and a trailing PSH at the very end of the text. A round trip through GetER7 should keep the two values apart and in order, so that swapping them fails the test. One more case should serialize a group without the second PSH and confirm that no element for it appears.

@@ -9,6 +9,8 @@
 namespace FenveLix {
     /// <summary>
     /// Represents the HL7 Message structure PRODUCT.
+    /// Its members stand in the order PSH, PDC, PSH, FACILITY_DETAIL: one PSH opens the group and
+    /// another one sits between PDC and the facility groups.
     /// </summary>
     [DataContract]
     public class PRODUCT : AbstractGroup {
@@ -25,26 +27,20 @@
         }
         
         /// <summary>
-        /// PSH is listed twice for several versions with different positions, so the required map
-        /// may see more than one entry for the same version.
+        /// The PSH that opens the group. The PSH after PDC is held by PSH_2 under the same segment
+        /// name, so the required map may see more than one "PSH" entry for the same version.
         /// </summary>
         private PSH psh;
         [DataMember]
         [HL7Field (HL7Version.v23, 5, HL7Repeat.False, HL7Required.True, "PSH")]
-		[HL7Field (HL7Version.v23, 8, HL7Repeat.False, HL7Required.True, "PSH")]
 		[HL7Field (HL7Version.v231, 5, HL7Repeat.False, HL7Required.True, "PSH")]
-		[HL7Field (HL7Version.v231, 8, HL7Repeat.False, HL7Required.True, "PSH")]
 		[HL7Field (HL7Version.v24, 5, HL7Repeat.False, HL7Required.True, "PSH")]
-		[HL7Field (HL7Version.v24, 8, HL7Repeat.False, HL7Required.True, "PSH")]
 		[HL7Field (HL7Version.v25, 7, HL7Repeat.False, HL7Required.True, "PSH")]
-		[HL7Field (HL7Version.v25, 11, HL7Repeat.False, HL7Required.True, "PSH")]
 		[HL7Field (HL7Version.v251, 7, HL7Repeat.False, HL7Required.True, "PSH")]
-		[HL7Field (HL7Version.v251, 11, HL7Repeat.False, HL7Required.True, "PSH")]
 		[PropertyClassification ("5 PSH", 5)]
-		[HL7Field (HL7Version.v26, 8, HL7Repeat.False, HL7Required.True, "PSH")]
 		[HL7Field (HL7Version.v26, 5, HL7Repeat.False, HL7Required.True, "PSH")]
         /// <summary>
-		/// This property represents the segment PSH
+		/// This property represents the segment PSH that opens the group
 		/// </summary>
         public PSH PSH {
             get { return this.psh; }
@@ -71,6 +67,29 @@
             get { return this.pdc; }
             set { this.pdc = value; }
         }
+
+        /// <summary>
+        /// The PSH that follows PDC. It is marked required in every listed version, but parsing
+        /// leaves it null when the text has none, so that text without it is still accepted.
+        /// It is left out of the serialized data when null.
+        /// </summary>
+        private PSH psh2;
+        [DataMember (EmitDefaultValue = false)]
+		[HL7Field (HL7Version.v23, 8, HL7Repeat.False, HL7Required.True, "PSH")]
+		[HL7Field (HL7Version.v231, 8, HL7Repeat.False, HL7Required.True, "PSH")]
+		[HL7Field (HL7Version.v24, 8, HL7Repeat.False, HL7Required.True, "PSH")]
+		[HL7Field (HL7Version.v25, 11, HL7Repeat.False, HL7Required.True, "PSH")]
+		[HL7Field (HL7Version.v251, 11, HL7Repeat.False, HL7Required.True, "PSH")]
+		[PropertyClassification ("8 PSH", 8)]
+		[HL7Field (HL7Version.v26, 8, HL7Repeat.False, HL7Required.True, "PSH")]
+		/// <summary>
+		/// This property represents the segment PSH that stands between PDC and FACILITY_DETAIL
+		/// </summary>
+        public PSH PSH_2 {
+            get { return this.psh2; }
+            set { this.psh2 = value; }
+        }
+
         /// <summary>
         /// A repeating nested group rather than a segment, so it is parsed with ProcessGroupArray
         /// and detected through a FACILITY_DETAIL instance's own CanConsume.
@@ -98,10 +117,15 @@
 		/// <param name="options">The options object specifying the parsing to have particualr behavior when a predicate is met.</param>
 		internal override void ConsumeTextSegmentsForGroup (Stack<String> availableData, HL7ParserOptions options)
 		{
-			// PSH, then PDC, then the facility groups: this order must match the message, since
-			// each call pops only from the top of the stack.
+			// PSH, then PDC, then the second PSH, then the facility groups: this order must match
+			// the message, since each call pops only from the top of the stack.
 			this.PSH = this.PopSegmentParseAndCheckRequired<PSH> (availableData, options, "PSH");
 			this.PDC = this.PopSegmentParseAndCheckRequired<PDC> (availableData, options, "PDC");
+			// Popped only when it is really next: a missing second PSH gives null and is not
+			// checked as a required segment.
+			this.PSH_2 = IsSecondPshNext (availableData)
+				? this.PopSegmentParseAndCheckRequired<PSH> (availableData, options, "PSH")
+				: null;
 			this.FACILITY_DETAIL = this.ProcessGroupArray<FACILITY_DETAIL> (availableData, options, "FACILITY_DETAIL");
 		}
 		/// <summary>
@@ -113,12 +137,13 @@
 		{
 			// The first member that is required for this version, or that matches, decides; if PSH
 			// is required, a line not starting with PSH ends the check as false without looking
-			// further.
-			bool res1 = availableData.StartsWith ("PSH", StringComparison.OrdinalIgnoreCase);
+			// further. PSH_2 has no check of its own: it shares the segment name and never opens
+			// the group.
+			bool res1 = StartsWithSegment (availableData, "PSH");
 			if (this.IsRequired ("PSH", options.Version) || res1) {
 				return res1;
 			}
-			bool res2 = availableData.StartsWith ("PDC", StringComparison.OrdinalIgnoreCase);
+			bool res2 = StartsWithSegment (availableData, "PDC");
 			if (this.IsRequired ("PDC", options.Version) || res2) {
 				return res2;
 			}
@@ -134,6 +159,31 @@
         }
 
         /// <summary>
+        /// Returns true when the text line belongs to the named segment.
+        /// </summary>
+        /// <param name="line">One text line of an HL7 message.</param>
+        /// <param name="segmentName">The segment name the line should begin with.</param>
+        private static bool StartsWithSegment (string line, string segmentName)
+        {
+            return line.StartsWith (segmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the next line is the PSH that belongs after PDC in this group.
+        /// A PSH directly followed by PDC opens the next product and is left on the stack.
+        /// </summary>
+        /// <param name="availableData">A LIFO list of string representing text lines of an HL7 message.</param>
+        private static bool IsSecondPshNext (Stack<String> availableData)
+        {
+            if (availableData.Count == 0 || !StartsWithSegment (availableData.Peek (), "PSH")) {
+                return false;
+            }
+            // Enumerating a stack runs from the top down and pops nothing.
+            string lineAfter = availableData.Skip (1).FirstOrDefault ();
+            return lineAfter == null || !StartsWithSegment (lineAfter, "PDC");
+        }
+
+        /// <summary>
         /// This property contains the mapping for required and valid HL7 versions.
         /// </summary>
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
@@ -170,29 +220,34 @@
             // Output follows the same member order as parsing so text written here reads back into
             // the same properties.
             List<string> lines = new List<string> ();
-            string textLine;
             if (this.PSH != null) {
-                textLine = this.PSH.GetER7 (options);
-                if (!string.IsNullOrEmpty (textLine)) {
-                    lines.Add (textLine);
-                }
+                AddLineIfNotEmpty (lines, this.PSH.GetER7 (options));
             }
             if (this.PDC != null) {
-                textLine = this.PDC.GetER7 (options);
-                if (!string.IsNullOrEmpty (textLine)) {
-                    lines.Add (textLine);
-                }
+                AddLineIfNotEmpty (lines, this.PDC.GetER7 (options));
+            }
+            if (this.PSH_2 != null) {
+                AddLineIfNotEmpty (lines, this.PSH_2.GetER7 (options));
             }
             if (this.FACILITY_DETAIL != null && this.FACILITY_DETAIL.Length > 0) {
                 for (int i = 0; i < this.FACILITY_DETAIL.Length; i++) {
-                    textLine = this.FACILITY_DETAIL [i].GetER7 (options);
-                    if (!string.IsNullOrEmpty (textLine)) {
-                        lines.Add (textLine);
-                    }
+                    AddLineIfNotEmpty (lines, this.FACILITY_DETAIL [i].GetER7 (options));
                 }
             }
             // Lines are joined with carriage returns; an all-empty group gives an empty string.
             return string.Join ("\r", lines.ToArray ());
         }
+
+        /// <summary>
+        /// Adds the encoded text of one member to the output, leaving out members without content.
+        /// </summary>
+        /// <param name="lines">The output lines collected so far.</param>
+        /// <param name="textLine">The encoded text of the member.</param>
+        private static void AddLineIfNotEmpty (List<string> lines, string textLine)
+        {
+            if (!string.IsNullOrEmpty (textLine)) {
+                lines.Add (textLine);
+            }
+        }
     }
 }
